Lights on editor entities ignore part of what their block prefab says. Only the sprite name and offset of the prefab's "Light" child are honoured, so a light that is tinted, resized or mirrored through its sprite settings shows up in the editor with whatever tint and scale the pooled sprite happens to have.

Editor lights should match the tint and scale set on the prefab's light sprite, for every entity type that carries one, so that a level under construction looks like its prefabs. Sprite choice, placement and the light staying hidden until install should remain as they are.

An editor light is a pooled sprite dressed up to resemble the "Light" child of a block prefab. The prefab is read once per concrete type, and just two facts are kept from it: the name of the current sprite and the child's local position. InitLight then applies the name with SetSprite and switches the light off until install. Nothing here transfers the tint or the scale that a tk2dSprite also carries.

The cause is therefore an incomplete read, not a wrong one. At the point where the name and offset are stored, the prefab's sprite component is already in hand as `sprite`, and its `color` and `scale` sit right beside `CurrentSprite`. They are simply dropped. The pooled sprite keeps the values it had when it was handed out, which are probably white and unit scale, but could be anything an earlier user of the same instance left on it.

Take a prefab whose light sprite has colour (1, 0.5, 0.5, 1) and scale (-1, 1, 1), meaning a reddish light mirrored horizontally. If the pooled sprite is white at scale (1, 1, 1), InitLight today gives the right picture but leaves it white and unmirrored. With the new lines the same call sets the colour to (1, 0.5, 0.5, 1) and the scale to (-1, 1, 1), and the light then matches its prefab.

Now take a prefab light left at white and (1, 1, 1). With a fresh pooled sprite the result is the same as before, since the assigned values equal the ones already there. If the instance was last used for the reddish mirrored light, the unconditional assignment matters: it puts white and (1, 1, 1) back. That is why I assign both values on every successful InitLight and do not skip them when they look like defaults.

For storage I follow the pattern the class already has: one static dictionary per value, keyed by runtime type, with a protected property in front of it. Bundling all four values into a single small record would be tidier, but LightSpriteNames and LightOffsets are protected and subclasses may rely on them, so replacing them buys little and risks breakage. Two more dictionaries keep the existing members intact and read the same way as their neighbours.

Copying directly from the prefab inside InitLight would be another route, but it would mean loading the prefab for every instance. The comment above the stored name says later instances skip that lookup, so the new values have to live for as long as the name does. They are written in the same stretch of ReadLightInfo, after the name and the offset, so a type with a recorded name also has a recorded tint and scale by the time InitLight uses them.

The one trap is the default. GetOrDefault on a type with no entry should yield a zero colour and a zero scale, which would make a light invisible instead of neutral. InitLight only reaches the assignments after ReadLightInfo has succeeded, so it never sees those defaults. A subclass reading LightColor or LightScale earlier would, so the comments on both properties say they are meaningful only once the light info has been read.

Callers need no change. EditorExit calls InitLight with BlockType.Exit, and EditorLightSingleEntity tests the returned bool; the signature and the meaning of that result stay put. When the prefab cannot be read, the method still returns false before touching the sprite, so tint and scale are left alone in that case too. What does change for them is appearance: any type whose prefab light is not plain will look different in the editor, which is the aim.

Two things are worth checking in the assets. If some prefab light is saved with zero alpha because it fades in during play, the editor would now faithfully show nothing, and that prefab would need a visible resting tint. The "LightUnit" pool may also serve entities outside this family; if one of them assumes an untinted sprite, it should set its own colour and scale when it takes the instance. I also limit this to the sprite's own scale: a scale on the child's transform is a separate setting and stays unread.

A test should initialise a light from a prefab with a non-white colour and a negative x scale and compare both values on the pooled sprite. It should do so for a second instance of the same type as well, to cover the stored path. A further case should reuse a tinted instance for a plain prefab and expect white and (1, 1, 1), and one with a missing prefab should expect false and an untouched sprite. The header comment and the InitLight summary list what is read and set, so both need to mention the new values.

@@ -1,7 +1,7 @@
 /*
- * Base for editor entities that carry a pooled light sprite. The light's sprite name and offset
- * are read once per concrete type from a Resources prefab named after the block type, and kept in
- * static dictionaries. The light starts hidden and turns on at install. After that it follows the
+ * Base for editor entities that carry a pooled light sprite. The light's sprite name, offset, tint
+ * and scale are read once per concrete type from a Resources prefab named after the block type, and
+ * kept in static dictionaries. The light starts hidden and turns on at install, then follows the
  * invalid registry and reservation changes on the entity's own cells: it shows only while the cell
  * holds nothing or an entity of the same type and this entity is not registered invalid.
  */
@@ -21,6 +21,16 @@
 
         protected static Dictionary<System.Type, UnityEngine.Vector3> LightOffsets = new Dictionary<System.Type, UnityEngine.Vector3>();
 
+        /// <summary>
+        /// Tint of the prefab's light sprite, alpha included.
+        /// </summary>
+        protected static Dictionary<System.Type, UnityEngine.Color> LightColors = new Dictionary<System.Type, UnityEngine.Color>();
+
+        /// <summary>
+        /// Scale of the prefab's light sprite itself, not of its transform. A negative axis mirrors it.
+        /// </summary>
+        protected static Dictionary<System.Type, UnityEngine.Vector3> LightScales = new Dictionary<System.Type, UnityEngine.Vector3>();
+
         [PrefabPool("LightUnit", "2DRoot/MapBase")]
         protected tk2dSprite Light;
 
@@ -59,6 +69,39 @@
             set
             {
                 LightOffsets.AddOrUpdate(GetType(), value);
+            }
+        }
+
+        /// <summary>
+        /// Meaningful only after ReadLightInfo has succeeded for this type; before that it is fully
+        /// transparent black.
+        /// </summary>
+        protected UnityEngine.Color LightColor
+        {
+            get
+            {
+                return LightColors.GetOrDefault(GetType());
+            }
+
+            set
+            {
+                LightColors.AddOrUpdate(GetType(), value);
+            }
+        }
+
+        /// <summary>
+        /// Meaningful only after ReadLightInfo has succeeded for this type; before that it is zero.
+        /// </summary>
+        protected UnityEngine.Vector3 LightScale
+        {
+            get
+            {
+                return LightScales.GetOrDefault(GetType());
+            }
+
+            set
+            {
+                LightScales.AddOrUpdate(GetType(), value);
             }
         }
 
@@ -122,7 +165,8 @@
 
         /// <summary>
         /// Returns false and leaves the sprite untouched when the prefab data cannot be read;
-        /// otherwise it sets the sprite and keeps the light hidden until install.
+        /// otherwise it sets the sprite with the prefab's tint and scale, and keeps the light hidden
+        /// until install.
         /// </summary>
         protected bool InitLight(BlockType blockType)
         {
@@ -132,6 +176,9 @@
             }
 
             Light.SetSprite(LightSpriteName);
+            // Always assigned, because a pooled sprite may still carry the values of its last user.
+            Light.color = LightColor;
+            Light.scale = LightScale;
             Light.SetActive(false);
 
             return true;
@@ -179,6 +226,8 @@
             // Cached per type, so later instances skip the lookup at the early return above.
             LightSpriteName = sprite.CurrentSprite.name;
             LightOffset = lightTransform.localPosition;
+            LightColor = sprite.color;
+            LightScale = sprite.scale;
             return true;
         }
     }
